Several dialog tests pass even when the dialog they script never opens. A handler that is never called leaves nothing behind, and some checks still hold in that case: the single-mode 104 pass, the 104 reply that asks the doctor, the first run of the afresh test, and the review-ask cases, where the reason starts out as the expected text. The no-focus test also never checks that no dialog appears. Each of these tests should fail unless the dialog it describes actually opens, or stays closed where it should.

The tests register handlers with h.On<T>, run the dialog through h.Run, and then check the result string and the messages the review server received. The weakness is that a registered handler is only a promise about what to do if a form shows up. If the form never shows up, the handler does nothing and leaves nothing behind. Whether the test notices then depends on what its own checks can tell apart.

Some tests already cope with that. In the screening test, rows starts as null, so a missing obsarixInfo fails at rows.Length. The title test compares shown, which starts as null, with a non-empty title. The hide-Ask tests start askVisible at true and assert false. Other tests have nothing equivalent. In SingleModeReviewGoesOnAfter104Pass the handler only clicks Back, and the checks are a Cancel result plus the 104, 101 and 102|22| messages. Those messages come from the review exchange around the dialog, and Cancel is also the result when a run gives up, as the unreachable-server test shows. So the test cannot tell "Back was clicked" from "the dialog never opened and the run cancelled for another reason". The same holds for the first run in NextDialogStartsItsReviewAfresh, whose OK result comes from Back passing with a review time of 0.

Other104ReplyAsksTheDoctor has the same gap for obsarixAutomatic. Its third row is the worst. The reply 104|0|a is too short, the expected result is OK, and the expected message is 104||, which is the opening 104 message that every review run sends. If obsarixAutomatic never opened and the run simply passed, that row would still go green. The comment above the row also promises that nothing is withdrawn, but the test never checks for a missing 102|22|. That is a second claim the test makes without checking it.

AskForReview is the clearest case, because its comment states the shortcut. said starts as "剂量过大" so that the 102|1 row, which never opens obsarixDisagree, passes the final Assert.Equal. The same start value also covers the other three rows. Take the btnCancel row, with reply 102|0|剂量过大 and expected result Cancel with message 102|22|. If obsarixInfo handled the disagreement itself and withdrew without ever showing obsarixDisagree, said would stay "剂量过大" and all three asserts would pass today. The check on the reason shown in txtReply only works if said changes only when the dialog opens.

The remedy I want is the same everywhere. Each scripted handler records that it ran, and the test asserts that record after the harness is disposed, next to the checks that are already there. For the two simple cases I add a local bool, set to true first thing inside the obsarixInfo handler, and assert it afterwards. I could reuse an existing signal, such as a message only the dialog sends. But Back sends 102|22| with a review time of 30 and nothing with a review time of 0, and I do not want the tests to depend on which messages happen to come from the dialog and which from the code around it. A flag set inside the handler says exactly what the test means.

For AskForReview I take the shortcut out of the data. Each InlineData row gets a fifth field, the reason the disagreement dialog should show: null for 102|1 and "剂量过大" for the three 102|0 rows. said starts as null, and the final check compares it with that field. The obsarixDisagree handler is now always registered, not only when an answer is given. For the 102|1 row it clicks btnCancel through answer ?? "btnCancel". With that, a disagreement dialog that opens by mistake records its reason, so the null check fails, and cancelling it also turns the result away from OK. The no-disagreement row then checks something real, namely that the dialog stays closed, where before it was accepted by construction.

For Other104ReplyAsksTheDoctor I add an asked flag and, for the rows whose result is OK, a check that 102|22| was not received. The doc comment already says Cancel withdraws with 102|22|, and the third row's comment says nothing is withdrawn when the short reply fails. A passing OK that also withdraws would contradict the pass, so I apply the check to both OK rows and widen the summary to say so. That the 105 path never sends 102|22| is probably true, given how the pass is described, but that is exactly what the new check will confirm or refute.

NoFocusListEntryClosesAsOk is the opposite case. Its comment says no handler is registered, so the run must return OK without anyone acting on a dialog. That only proves the dialog did not need handling. What happens to an obsarixInfo that opens with no handler is up to the harness, and it probably does not fail the test by itself. I register an obsarixInfo handler that records that it opened and clicks Back, and I assert afterwards that it never ran. With a review time of 30, Back ends with Cancel, as the single-mode test shows, so a wrongly opened dialog breaks both the OK check and the new flag check. The comment has to change, since a handler is now registered on purpose.

Two examples show the difference. In AskForReview's btnAppeal row, with reply 102|0|剂量过大, the dialog opens today and the handler reads "剂量过大" from txtReply. said becomes "剂量过大", and both the old and the new check pass. Now suppose the dialog does not open. Today said keeps its start value "剂量过大", and only the result and 103|1 message checks might catch it. Under the new lines said stays null and Assert.Equal("剂量过大", null) fails outright. In the 102|1 row, if a faulty obsarixInfo opened obsarixDisagree anyway, the old test had no handler and no expectation about it. The new handler records the text in txtReply, presses btnCancel, and the result and reason checks both fail.

Where the asserts go matters. The flags are asserted after the using block, like the existing checks on rows, shown and askVisible, so the harness is fully disposed and the handler has had its chance to run. The message checks stay inside the block, where h is still usable. In NextDialogStartsItsReviewAfresh only the first using block gets a flag. The second run, for patient 3003 with the reply 忙, registers no handler and ends before any dialog that would need one, so I leave it alone.

None of this loosens anything. Every existing Assert stays with the same expected values, except the reason check in AskForReview, which for the 102|1 row now expects null. The theories keep their rows, and only AskForReview gains a column. The harness API is used exactly as it already is: h.On, Harness.Find, Harness.Click, h.Received and h.Run. No new imports are needed.

The file header describes how the tests work, so I add a sentence saying that a test which scripts a dialog also records that its handler ran, and why: a run can end with the same result and messages when the dialog never opens. That keeps the habit visible for whoever adds the next test.

What the sharpened tests pin down is the link between each result and the dialog that produced it. For the 104 pass, Back on an obsarixInfo that actually opened gives Cancel. For a 104 reply with code 0, obsarixAutomatic opens in every row and OK never withdraws. In the ask flow the disagreement dialog opens exactly when the reply carries 0 and a reason, and shows that reason. With no focus entry matching, no obsarixInfo appears at all.

@@ -3,7 +3,9 @@
  * ("0" for none, "1" for review) and "key=reply" answers for the review server's messages that
  * start with key. It registers what to do when a form of a given type appears, runs the dialog for
  * a patient, and checks both the result and the messages received. Controls are found by name, so
- * renaming any of them breaks these tests.
+ * renaming any of them breaks these tests. A test that scripts a dialog also records that its
+ * handler ran, because a run can end with the same result and messages when the dialog never
+ * opens.
  */
 using System.Linq;
 using System.Reflection;
@@ -87,9 +89,10 @@
         {
             // The fourth field of the 101 reply, 30 here, is the review time: with 1 the time
             // counts down, and with 0 Ask is hidden.
+            bool shown = false;
             using (Harness h = new Harness("1", "104=104|1", "101=101|zy|0101|30|"))
             {
-                h.On<obsarixInfo>(f => Harness.Click(f, Back));
+                h.On<obsarixInfo>(f => { shown = true; Harness.Click(f, Back); });
                 Assert.Equal("Cancel", h.Run("1001", "", "1", "1", "0101"));
                 // The 104 message carries the patient JSON in its third field and the warnings
                 // JSON, opening with key "1", in its fourth. The 101 message carries zy and
@@ -98,12 +101,16 @@
                 Assert.True(h.Received("101|zy|0101|$"));
                 Assert.True(h.Received("102|22|"));
             }
+            // Cancel also ends a run that never gets as far as the dialog, so Back must have been
+            // clicked on an obsarixInfo that actually opened.
+            Assert.True(shown);
         }
 
         /// <summary>
         /// With OK, the reply's fields after "104|0|" go back in order, followed by the entered
         /// text and '$'. For example, 104|0|a|b|c|d| with 理由 gives 105|a|b|c|d|理由$. Cancel
-        /// withdraws with 102|22|.
+        /// withdraws with 102|22|, and OK withdraws nothing. Every case must open
+        /// obsarixAutomatic, since 104|| alone is sent by any review run.
         /// </summary>
         [Theory]
         [InlineData("104|0|a|b|c|d|", "btnOK", "OK", "105|a|b|c|d|理由$")]
@@ -112,12 +119,16 @@
         [InlineData("104|0|a", "btnOK", "OK", "104||")]
         public void Other104ReplyAsksTheDoctor(string reply, string button, string result, string message)
         {
+            bool asked = false;
             using (Harness h = new Harness("1", "104=" + reply))
             {
-                h.On<obsarixAutomatic>(f => { Harness.Find(f, "txtValue").Text = "理由"; Harness.Click(f, button); });
+                h.On<obsarixAutomatic>(f => { asked = true; Harness.Find(f, "txtValue").Text = "理由"; Harness.Click(f, button); });
                 Assert.Equal(result, h.Run("1001", "", "1", "1", "0101"));
                 Assert.True(h.Received(message));
-            }
+                if (result == "OK")
+                    Assert.False(h.Received("102|22|"));
+            }
+            Assert.True(asked);
         }
 
         [Fact]
@@ -133,12 +144,14 @@
         [Fact]
         public void NextDialogStartsItsReviewAfresh()
         {
-            // A review time of 0 makes Back pass with OK here.
+            // A review time of 0 makes Back pass with OK here, on a dialog that must have opened.
+            bool shown = false;
             using (Harness h = new Harness("1", "104=104|1", "101=101|zy|0101|0|"))
             {
-                h.On<obsarixInfo>(f => Harness.Click(f, Back));
-                Assert.Equal("OK", h.Run("1001", "", "1", "1", "0101"));
-            }
+                h.On<obsarixInfo>(f => { shown = true; Harness.Click(f, Back); });
+                Assert.Equal("OK", h.Run("1001", "", "1", "1", "0101"));
+            }
+            Assert.True(shown);
             // A reply without 104 ends the next dialog, whose patient has no warnings to send.
             using (Harness h = new Harness("1", "104=忙"))
             {
@@ -171,12 +184,16 @@
         [Fact]
         public void NoFocusListEntryClosesAsOk()
         {
-            // None of these entries matches, and no handler is registered, so the run must return
-            // OK without anyone acting on a dialog.
+            // None of these entries matches, so the run must return OK without obsarixInfo ever
+            // opening. The handler only records a dialog that opens by mistake and leaves it with
+            // Back, which with a review time of 30 cancels.
+            bool shown = false;
             using (Harness h = new Harness("1", "104=104|1", "101=101|zy|0101|30|"))
             {
+                h.On<obsarixInfo>(f => { shown = true; Harness.Click(f, Back); });
                 Assert.Equal("OK", h.Run("3003", "MZ3003", "1", "2", "0101", "0101:内科", "D01:张医生", "Y001:阿司匹林"));
             }
+            Assert.False(shown);
         }
 
         [Fact]
@@ -209,26 +226,26 @@
         }
 
         [Theory]
-        [InlineData("102|1", null, "OK", "102|11|")]
-        [InlineData("102|0|剂量过大", "btnAppeal", "OK", "103|1|已知晓||$")]
-        [InlineData("102|0|剂量过大", "btnSign", "OK", "103|0|已知晓||$")]
-        [InlineData("102|0|剂量过大", "btnCancel", "Cancel", "102|22|")]
-        public void AskForReview(string reply, string answer, string result, string message)
-        {
-            string said = "剂量过大";
+        [InlineData("102|1", null, "OK", "102|11|", null)]
+        [InlineData("102|0|剂量过大", "btnAppeal", "OK", "103|1|已知晓||$", "剂量过大")]
+        [InlineData("102|0|剂量过大", "btnSign", "OK", "103|0|已知晓||$", "剂量过大")]
+        [InlineData("102|0|剂量过大", "btnCancel", "Cancel", "102|22|", "剂量过大")]
+        public void AskForReview(string reply, string answer, string result, string message, string reason)
+        {
+            string said = null;
             // 102|11 is the ask. A reply of 102|1 passes at once, while 102|0 with a reason opens
-            // obsarixDisagree. The appeal 103|1 is answered 102|1, which also passes. said starts
-            // as the expected reason, so the case with no disagreement still meets the final
-            // check.
+            // obsarixDisagree. The appeal 103|1 is answered 102|1, which also passes. said records
+            // the reason obsarixDisagree shows and stays null if it never opens, so the case with
+            // no disagreement checks that it stays closed, and the others that it opens. An
+            // obsarixDisagree with no answer to give is cancelled.
             using (Harness h = new Harness("1", "104=104|1", "101=101|zy|0101|30|", "102|11=" + reply, "103|1=102|1"))
             {
                 h.On<obsarixInfo>(f => Harness.Click(f, Ask));
-                if (answer != null)
-                    h.On<obsarixDisagree>(f => { said = Harness.Find(f, "txtReply").Text; Harness.Find(f, "txtAnswer").Text = "已知晓"; Harness.Click(f, answer); });
+                h.On<obsarixDisagree>(f => { said = Harness.Find(f, "txtReply").Text; Harness.Find(f, "txtAnswer").Text = "已知晓"; Harness.Click(f, answer ?? "btnCancel"); });
                 Assert.Equal(result, h.Run("1001", "", "1", "1", "0101"));
                 Assert.True(h.Received(message));
             }
-            Assert.Equal("剂量过大", said);
+            Assert.Equal(reason, said);
         }
 
         [Fact]
